Starting a level fresh only clears the static flags. The kill, coin, arrow, box and bat-fight counters, and the set of lured bat ids, keep whatever an earlier attempt left on the stats object. So the end-of-level check can miss killAll, and the bat-fight count can be stale. The bat state is also documented as -1 for "no bat yet", but it starts at 0 until the first fresh start, which can hand out noLureBats in a level without bats. A fresh start should return every per-level value to a clean state. A later-statue respawn should keep the progress.

The class keeps two kinds of per-level state. The flags bHit, bShot, bCoin, bView and bUseLife are static, and so are iLureBats and numPayLifes. The counters numKills, numCoins, numArrows, numBoxs and numBatsFight are SafeInt fields on the singleton instance, and so is the list lBats of lured bat ids. The static init(bool bNewLevel) is the one place that marks the start of a level. When bNewLevel is true it clears the five flags, sets iLureBats to -1 and zeroes numPayLifes. It never touches anything on the singleton, so the counters and lBats survive every call to init(true).

The save point calls init(true) on a fresh start and init(statueId == 0) when the player comes back at a statue. So the first statue counts as starting the level over, and any later statue is a continuation. A continuation should keep the counters. A start from statue 0 should not, because the stats object probably lives as long as the scene does. If the player starts the level over within the same scene, the counters from the failed run are still there.

This matters for killAll. checkLevelAchievements unlocks it only when numKills.value == maxEnimies, an exact equality. Take a level with five enemies where the player kills three and then starts over from statue 0. If the enemies are back for the new run and the player clears all five, numKills ends at 8. 8 is not 5, so killAll is withheld. It would also be withheld if the enemies register again and maxEnimies grows, since 8 still does not equal 10. After the change, init(true) zeroes numKills, the second run ends at 5, and the equality holds.

The bat tracking shows the same leak more clearly. setLureBat adds each unseen id to lBats and raises numBatsFight to lBats.Count if that is higher. Suppose bats 7 and 9 are lured in the first attempt. lBats holds two ids and numBatsFight is 2. After a fresh start, luring bat 7 alone again finds it already in the list, so nothing changes and numBatsFight still reports 2 for a run where only one bat was lured. When init(true) also clears lBats and numBatsFight, the same sequence gives lBats {7} and numBatsFight 1.

The third part is the initial value of iLureBats. The summary above it says -1 means no bat yet, 0 means a bat is present, and noLureBats needs exactly 0 so that a level without bats never earns it. init(true) honours this by writing -1. The field initializer, though, is 0. Until init(true) has run at least once in the process, a level with no bats ends with iLureBats still 0, and checkLevelAchievements unlocks noLureBats. With -1 as the initializer, setBat is still the only thing that moves the state to 0, and setLureBat still sets it to 1, so the documented meaning holds from the start. setBat's own guard, which lifts the state only from below zero, works unchanged with a -1 start.

For the counters I want one private instance method that zeroes the five SafeInts and clears lBats. The static init calls it on the singleton when bNewLevel is true. Counters are written elsewhere through .value, as setLureBat already does with numBatsFight.value, so assigning .value = 0 follows the existing style. lBats.Clear() keeps the same list object rather than replacing it, which is all that is needed.

One alternative the code suggests is to move the counters to statics like the flags, so that init can clear them directly. That would change how every add* method reaches its counter and would split state that belongs to one stats object across the type. Another is to rely on Awake, which already zeroes maxEnimies, maxCoins and maxBoxs. But Awake runs once per stats object, not once per fresh start, so it cannot cover a restart within the same scene. Reaching the singleton from init keeps the counters where they are and ties the reset to the event that already means "new level".

Calling into the singleton from a static method needs care. init(true) can run before the stats object's Awake has set singleton, for example when the save point initialises first. At that point singleton is either still null or refers to the object of a scene that has been unloaded. Unity's overloaded comparison treats a destroyed object as equal to null. So a plain `singleton != null` check covers both cases, and in both cases the stats object that Awake sets up afterwards starts with zeroed SafeInts and an empty list anyway. The same check keeps tests that call init without any stats object in the scene from failing on a null singleton.

I deliberately leave maxEnimies, maxCoins and maxBoxs alone. Bats and slimes increment maxEnimies themselves as they come up. If init(true) zeroed it and a save point started the level after the enemies had registered, maxEnimies would drop to 0 and killAll would compare against the wrong total. Awake already zeroes those totals for each new stats object. Their lifetime follows the enemies, not the run.

init(false) must keep its present behaviour. Coming back at a later statue keeps the flags, iLureBats, numPayLifes and now also the counters and lured ids, because the reset is guarded by the same bNewLevel branch that guards the flag reset. So a player who killed three enemies before a later statue still has those three counted towards killAll.

bPlayerFlying is public static and is not part of the level record that checkLevelAchievements reads. It reflects the player's current state and is probably set and cleared by the movement code. Clearing it on a fresh start could fight with that code, so it stays outside the reset.

Two comments become wrong or incomplete. The header says init(true) clears the flags for a new level. That is true but no longer the whole story, so it has to mention the counters and bat ids. The summary on setLureBat says each bat id counts once and numBatsFight only ever rises. Both now hold within one run of the level rather than forever, and the comment should say so. I also want a short summary on init so the difference between a fresh start and a continuation is written down next to the code that makes it.

A test should pin down four things. After adding kills, coins and a lured bat and then calling init(true), numKills, numCoins and numBatsFight read 0, and luring the same id again gives numBatsFight 1. After the same sequence with init(false), the counters are unchanged. init(true) with no stats object present does not throw, and it still clears bHit, which the existing reflection-based check on the static field relies on. On a freshly loaded type with no bats set, iLureBats reads -1, so noLureBats is not unlocked.

Callers keep the same surface. init, setBat, setLureBat and the add* methods keep their signatures, numPayLifes and bPlayerFlying stay public statics, and the new reset method is private to the class. The only differences a caller would notice are that counters and lured ids no longer carry over past init(true), and that noLureBats is no longer granted in a bat-free level before the first fresh start.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-level counts and flags and decides at level end which achievements to unlock through
  * SteamStatsAndAchievements. Counters and bat ids live on the singleton set in Awake, while the
- * flags are static. init(true) clears the flags for a new level, and each game event sets its flag
- * or adds to a counter.
+ * flags are static. init(true) clears the flags, and also the singleton's counters and lured bat ids,
+ * for a new level; init(false) keeps everything so a respawn at a later statue keeps its progress.
+ * Each game event sets its flag or adds to a counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 	/// <summary>
 	/// Bat state: -1 means no bat in the level yet, 0 means a bat is present (setBat), and 1 means
 	/// a bat was lured. noLureBats needs exactly 0, so a level with no bats never earns it.
+	/// It starts at -1 as well, so the state is right even before the first init(true).
 	/// </summary>
-	static int iLureBats = 0;
+	static int iLureBats = -1;
 
 	void Awake()
 	{
@@ -47,6 +49,11 @@
 		maxBoxs = 0;
 	}
 
+	/// <summary>
+	/// Marks the start of a level. With bNewLevel the run starts over: flags, bat state, paid lives,
+	/// counters and lured bat ids are all cleared. Without it (respawn at a later statue) nothing is
+	/// touched.
+	/// </summary>
     public static void init(bool bNewLevel)
     {
 		if (bNewLevel)
@@ -54,8 +61,28 @@
 			bUseLife = bView = bCoin = bShot = bHit = false;
             iLureBats = -1;
             numPayLifes = 0;
+            // The counters live on the singleton, which may not be set yet (or may belong to a
+            // scene that is already gone) when a save point starts the level; a stats object that
+            // wakes up later starts with zeroed counters anyway.
+            if (singleton != null)
+                singleton.resetLevelCounters();
         }
     }
+
+	/// <summary>
+	/// Clears the counters and lured bat ids that belong to one run of the level. maxEnimies,
+	/// maxCoins and maxBoxs are left alone: enemies and items add to them as they register, which
+	/// may already have happened when the level starts, and Awake zeroes them for each stats object.
+	/// </summary>
+	void resetLevelCounters()
+	{
+		numKills.value = 0;
+		numCoins.value = 0;
+		numArrows.value = 0;
+		numBoxs.value = 0;
+		numBatsFight.value = 0;
+		lBats.Clear();
+	}
 
 	public static void addKill(int n)
 	{
@@ -105,8 +132,8 @@
 	}
 
 	/// <summary>
-	/// Each bat id counts once. numBatsFight keeps the highest number of distinct lured bats, so
-	/// here it only ever rises.
+	/// Each bat id counts once per run of the level. numBatsFight keeps the highest number of
+	/// distinct lured bats, so here it only ever rises; init(true) clears both the ids and the count.
 	/// </summary>
 	public static void setLureBat(uint unicId)
 	{
